Battle buttons built on BattleButtonBase cannot tell what kind of press is ending when ReleaseEvent arrives. The base hooks keep nothing, so a quick tap, a long hold and a finger dragged far away all look alike, and each button has to do its own bookkeeping.

Let a button subclass ask whether the latest press was a plain tap: not held, and never more than a small distance from where it began. Ten drag units is a sensible default, adjustable per button. The answer should be readable during and after release, and disabling the button should abandon the press. Hook signatures and ReleaseEvent's default result stay as they are.

BattleButtonBase offers four hooks, and today PressEvent, HoldEvent and DragEvent have empty bodies while ReleaseEvent just returns true. A release therefore carries no history. A subclass that wants to act only on a clean tap has to override three other hooks and keep its own flags. MenuButtonView already overrides both ReleaseEvent and HoldEvent, which is just the kind of button where a release that follows a hold probably should not count as an ordinary tap.

Two concrete gestures show the gap. Take a press, then drag deltas of (3, 0) and (4, 0), then a release. Take another press with deltas of (30, 0) and (-30, 0), then a release. At present both run through empty bodies and reach a ReleaseEvent that returns true, and nothing on the object differs between them. The first is a finger wobbling on the button and the second is a deliberate slide away and back.

The base class is the right home for this, since it already receives all four events and every button would otherwise repeat the same few fields. What I want to offer is one protected question, IsTap. I considered making the base ReleaseEvent return false for anything that is not a tap, which would look neat, but whoever calls the hook presumably does something with that bool, and changing it would alter buttons that never asked for the distinction. So the return value stays true and the new information is opt-in.

For the drag, the choice is what to measure. Summing the length of every delta would punish a resting finger, because jitter adds up over time. Looking only at the net offset at release would call the (30, 0) and (-30, 0) gesture a tap, since it ends at zero. The furthest distance ever reached from the starting point handles both. I keep the running offset, add each delta to it, and keep the maximum of its magnitude. The first gesture then reaches 7 and is a tap; the second reaches 30 and is not, although its final offset is zero.

The limit needs a default and a way to vary it. I make it a protected virtual property returning 10f, because this class already expresses its variation points as virtual members. A serialized field would put a new setting on every button in every scene for something most of them will leave alone. The comparison is inclusive, so a single delta of (6, 8), whose length is exactly 10, still counts as a tap. The unit is whatever the DragEvent delta is expressed in, and the comment says so instead of claiming pixels.

Holding is recorded from HoldEvent itself and not from a clock. A timer would bring in a second idea of what a hold is, and it could disagree with the moment the hold hook actually fires, so that one press might trigger both the hold action and the tap action. This assumes that HoldEvent is sent once a press has lasted a while. It probably is, given that there is a separate press hook, but the sender still has to be checked: if it fires on every frame from the first one, no press would ever qualify as a tap.

The record must survive the release. If the base ReleaseEvent cleared it, a subclass calling base.ReleaseEvent() before asking would always hear false, and the order of two innocent lines would matter. I leave the state alone there and let the next PressEvent start afresh. That also copes with an override of ReleaseEvent that never calls its base, as the reset does not depend on it. A late drag arriving after release could still add to the old record, but the next press wipes it.

Disabling is the other end of a press. When ButtonEnable is set to false while a finger is down, a release that still gets through should not pass for a tap. The setter therefore forwards the value to NGUIButton.Enable as before and, for false only, clears the record. With no press being tracked, IsTap is false and later hold or drag events are ignored. One consequence deserves a comment: a ReleaseEvent that disables its own button must ask IsTap first. Code that sets Enable directly on the UISpriteButton bypasses this, which I accept, because the property is this class's own switch.

The approach does depend on overrides calling their base versions for press, hold and drag. MenuButtonView's HoldEvent already calls base.HoldEvent(), so its holds would be seen. An override of PressEvent that skips the base leaves IsTap false, which is the cautious answer. Skipping it in HoldEvent or DragEvent would miss that part of the gesture, so the class comment spells out the requirement.

Two existing comments need attention. The summary above ReleaseEvent says that the default hooks do nothing, which stops being true for three of them, and the description at the top of the file should mention the tap record. The new members are all private or protected, so code that only calls the hooks or ButtonEnable from outside compiles as it does now.

A test would use a small subclass that exposes IsTap. It should pin a press with no movement as a tap, the exact distance of 10 as a tap, the slide out and back as not a tap, and a press followed by HoldEvent as not a tap. It should also check that the answer is unchanged after base.ReleaseEvent(), that ReleaseEvent still returns true in each case, that a new press after a long drag starts clean, that setting ButtonEnable to false turns the answer to false, and that a release with no press before it is not a tap.

@@ -1,7 +1,8 @@
 /*
  * Gives battle components shortcuts to the BattleManager singleton's parameter, context and
  * controllers, read through the singleton on each access. Also provides a button base that wraps
- * the required UISpriteButton with overridable input hooks.
+ * the required UISpriteButton with overridable input hooks and records whether the latest press
+ * was a plain tap.
  */
 using UnityEngine;
 
@@ -55,10 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// The base PressEvent, HoldEvent and DragEvent record the course of a press for IsTap, so an
+    /// override of any of the three has to call its base version for IsTap to be right.
+    /// </summary>
     [RequireComponent(typeof(UISpriteButton))]
     public class BattleButtonBase : BattleBehaviour
     {
         private UISpriteButton button;
+        private bool pressTracked;
+        private bool wasHeld;
+        private Vector2 dragOffset;
+        private float furthestDrag;
 
         public UISpriteButton NGUIButton
         {
@@ -70,7 +79,33 @@
         public bool ButtonEnable
         {
             get { return NGUIButton.Enable; }
-            set { NGUIButton.Enable = value; }
+            set
+            {
+                NGUIButton.Enable = value;
+                if (!value)
+                {
+                    ClearPress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a press may move from its start and still count as a tap, in the units of the
+        /// DragEvent delta.
+        /// </summary>
+        protected virtual float TapDragLimit
+        {
+            get { return 10f; }
+        }
+
+        /// <summary>
+        /// True when the latest press was neither held nor dragged further than TapDragLimit. Stays
+        /// readable after the release, until the next press. Disabling the button through
+        /// ButtonEnable abandons the press, so read this first.
+        /// </summary>
+        protected bool IsTap
+        {
+            get { return pressTracked && !wasHeld && furthestDrag <= TapDragLimit; }
         }
 
         #region Unity Lifecycle
@@ -91,17 +126,38 @@
 
         #endregion
 
+        private void ClearPress()
+        {
+            pressTracked = false;
+            wasHeld = false;
+            dragOffset = Vector2.zero;
+            furthestDrag = 0f;
+        }
+
         public virtual void PressEvent()
-        { }
+        {
+            ClearPress();
+            pressTracked = true;
+        }
         /// <summary>
-        /// The default hooks do nothing, and ReleaseEvent returns true unless a subclass overrides
-        /// it.
+        /// Returns true unless a subclass overrides it. The record of the press is left in place, so
+        /// IsTap can be read before or after calling the base version.
         /// </summary>
         public virtual bool ReleaseEvent()
         { return true; }
         public virtual void HoldEvent()
-        { }
+        {
+            wasHeld = pressTracked;
+        }
         public virtual void DragEvent(Vector2 _delta)
-        { }
+        {
+            if (!pressTracked)
+            {
+                return;
+            }
+            // The furthest offset counts, so dragging away and back is not taken for a tap.
+            dragOffset += _delta;
+            furthestDrag = Mathf.Max(furthestDrag, dragOffset.magnitude);
+        }
     }
 }
